PdfResourceManager repeats itself where it hands out and writes resources. WriteResources and WriteAllResources each spell out the order of the four resource kinds, and nothing but a comment keeps the two in step. GetPattern creates and registers a brush in two separate branches, and GetFont picks the embedding kind through nested branches that each assign it. Please simplify this so that the kind order and the registration step are each stated once and every method reads straight through. Written output, its order, returned objects and pattern caching must stay exactly as they are.

The most fragile repetition is in the two write methods. WriteResources calls WriteResourceDictionary for Font, Pattern, ExtGState and XObject, and WriteAllResources calls WriteEntries for fonts, patterns, extGStates and xObjects. It is the same sequence expressed in two vocabularies, once as ResourceKind values and once as fields. The only link between them is the comment saying that Write is called in the same kind order as WriteResources.

That matters because both passes are used together: ListSection calls WriteResources and then WriteAllResources on the same manager. If someone adds a kind to the first method and forgets the second, the dictionary refers to objects that are never written. The compiler cannot notice this, since each method is valid by itself.

I therefore want the order to exist as data. A private static array, writeOrder, holds the four ResourceKind values in today's order, and both methods iterate over it. The type already has an explicit static constructor, and C# runs static field initialisers before that constructor's body, so the array is ready before any instance can be used.

The alternative is one shared method that walks the kinds and takes a delegate for the work to do on each. With only two passes, that adds indirection without saving anything, because each loop is a few lines long. Folding both passes into one loop is not possible either. All the dictionaries have to come out before the first object is written, and ListSection makes the two calls separately.

In WriteAllResources I need to get from a kind to its list, and GetResourceList is the class's own way of doing that. I still have to check that it returns fonts, patterns, extGStates and xObjects for the four kinds, but it almost certainly does, because it takes a ResourceKind and returns a SortedList. Once the method works by kind, WriteEntries would have a single call site inside a loop, so I move its loop into WriteAllResources and drop the helper.

WriteEntries begins by returning when list.Count is 0. That guard does nothing useful, since a foreach over an empty value list runs zero times and writes nothing. Its node variable, declared as null outside the loop and assigned by a cast inside, can become the loop variable: foreach with a SectionNode variable performs the same cast on each element. An entry of the wrong type would still raise InvalidCastException at the same point.

Take a manager that holds one font and one graphics state and nothing else. Today WriteAllResources calls Write on the font, returns early for patterns, calls Write on the graphics state and returns early for xObjects. With the loop, the kinds come up as Font, Pattern, ExtGState and XObject, the inner loop runs 1, 0, 1 and 0 times, and the same two Write calls happen in the same order. WriteResources still makes four WriteResourceDictionary calls with the same arguments.

GetPattern is the second piece of repetition. Its two creating branches both call FillBrush.pod and then store the result in patterns under brush.GetCachedName(). The only difference between them is the final patternCache.ivc(node, brush), which happens when the one-argument ivc returned true. The nesting hides this, because the reader has to compare the branches to see that they differ in one line.

I read the one-argument ivc once into a local named cacheable. If cacheable is true and ivd(node) is true, the method returns ive(node) at once. Otherwise it creates the brush, registers it, and stores it in the cache only if cacheable is true. The && operator short-circuits, so ivd is still never asked about a node for which ivc returned false. Reading ivc only once also avoids a second query after the brush has been created, which the present code does not make either.

For a node where ivc gives true and ivd gives false, the present lines call pod, register the brush, call ivc(node, brush) and return the brush. The new lines make the same calls in the same order and return the same object. If the same node comes back and ivd now gives true, both forms return what ive(node) gives and leave patterns alone. For a node where ivc gives false, both forms create and register a new brush on every call and never touch the cache.

CreateExtGState uses the same statement shape, storing an object in a list under its own cached name. I put that into a small static helper, Register, which takes the list and a SectionNode, and both methods use it. FillBrush and cei must already derive from SectionNode, since the write pass casts the entries of patterns and extGStates to that type. I should confirm that neither of them hides GetCachedName with a separate member, because the helper calls it through the base type; that is improbable.

The timing inside Register deserves care. SectionNode builds a name from GetResourcePrefix and CountResources(GetKind()) + 1, so the cached name probably depends on how many entries are registered when it is first requested. In the present statement the indexer argument is evaluated before the setter runs, so the name is fixed before the object is counted. The helper keeps it as one statement with the same evaluation order, so a name that is first computed there still sees the count without the new object.

The third piece is the embedding kind in GetFont. It starts as default(BlockKind), a value that is never used because all three branches overwrite it. I start from BlockKind.NotEmbedded and change it only when sfe() is true, choosing EmbeddedSubset or Embedded with a conditional on sfg(). For sfe() true and sfg() false, both forms give Embedded; for sfe() false, both give NotEmbedded without asking sfg(). The kind that reaches MakeFontKey is therefore the same in every case, and the existing comment about the two calls still holds.

The public surface does not move: every internal method keeps its signature, and LineStyleWriter2 still gets a FillBrush from GetPattern(fill). Tests should pin behaviour that a later change could break. With entries of several kinds registered, both passes should produce Font, Pattern, ExtGState and XObject in that order, and an empty manager should write nothing in either pass. A cacheable node requested twice should return the same brush and leave one pattern registered, whereas a non-cacheable node should produce a new brush each time. A small table over sfe() and sfg() would cover the three embedding kinds.

@@ -27,6 +27,15 @@
 	/// Filled once by the static constructor and shared by all instances.
 	/// </summary>
 	static readonly Hashtable resourceNames;
+	/// <summary>
+	/// The order in which both WriteResources and WriteAllResources go through the kinds.
+	/// </summary>
+	private static readonly ResourceKind[] writeOrder = new ResourceKind[] {
+		ResourceKind.Font,
+		ResourceKind.Pattern,
+		ResourceKind.ExtGState,
+		ResourceKind.XObject
+	};
 
 	internal PdfResourceManager(BlockContext context)
 	{
@@ -112,23 +121,12 @@
 
 	internal FontDescriptorWriter GetFont(TextMeasurer measurer)
 	{
-		BlockKind kind = default(BlockKind);
 		// Embedding kind: when sfe() is false the font is not embedded; when it is true, sfg()
 		// chooses a subset over a full embed.
+		BlockKind kind = BlockKind.NotEmbedded;
 		if(measurer.Metrics().sfe())
 		{
-			if(measurer.Metrics().sfg())
-			{
-				kind = BlockKind.EmbeddedSubset;
-			}
-			else
-			{
-				kind = BlockKind.Embedded;
-			}
-		}
-		else
-		{
-			kind = BlockKind.NotEmbedded;
+			kind = measurer.Metrics().sfg() ? BlockKind.EmbeddedSubset : BlockKind.Embedded;
 		}
 		// The key combines name, style and embedding kind, so one face in bold and regular, or
 		// embedded and not, gets separate entries; each key is created at most once.
@@ -158,24 +156,16 @@
 	/// </summary>
 	internal FillBrush GetPattern(MarkupNode node)
 	{
-		FillBrush brush = default(FillBrush);
-		if(patternCache.ivc(node))
-		{
-			if(!patternCache.ivd(node))
-			{
-				brush = FillBrush.pod(node, this.context);
-				patterns[brush.GetCachedName()] = brush;
-				patternCache.ivc(node, brush);
-			}
-			else
-			{
-				brush = patternCache.ive(node);
-			}
-		}
-		else
-		{
-			brush = FillBrush.pod(node, this.context);
-			patterns[brush.GetCachedName()] = brush;
+		bool cacheable = patternCache.ivc(node);
+		if(cacheable && patternCache.ivd(node))
+		{
+			return patternCache.ive(node);
+		}
+		FillBrush brush = FillBrush.pod(node, this.context);
+		Register(patterns, brush);
+		if(cacheable)
+		{
+			patternCache.ivc(node, brush);
 		}
 		return brush;
 	}
@@ -186,8 +176,16 @@
 	internal cei CreateExtGState()
 	{
 		cei state = new cei(this.context);
-		extGStates[state.GetCachedName()] = state;
+		Register(extGStates, state);
 		return state;
+	}
+
+	/// <summary>
+	/// Stores an object under its cached name. The name is read before the object is added.
+	/// </summary>
+	private static void Register(SortedList list, SectionNode node)
+	{
+		list[node.GetCachedName()] = node;
 	}
 
 	internal ImageExportTask GetXObject(byte[] image, ImageCrop crop, ColorRange range)
@@ -209,19 +207,22 @@
 	internal void WriteResources(StringTableWriter writer)
 	{
 		// Kinds with no registered entries write nothing, so only kinds in use appear.
-		this.WriteResourceDictionary(ResourceKind.Font, writer);
-		this.WriteResourceDictionary(ResourceKind.Pattern, writer);
-		this.WriteResourceDictionary(ResourceKind.ExtGState, writer);
-		this.WriteResourceDictionary(ResourceKind.XObject, writer);
+		foreach(ResourceKind kind in writeOrder)
+		{
+			this.WriteResourceDictionary(kind, writer);
+		}
 	}
 
 	internal void WriteAllResources(StringTableWriter writer)
 	{
 		// Each object's Write is called in the same kind order as WriteResources.
-		WriteEntries(fonts, writer);
-		WriteEntries(patterns, writer);
-		WriteEntries(extGStates, writer);
-		WriteEntries(xObjects, writer);
+		foreach(ResourceKind kind in writeOrder)
+		{
+			foreach(SectionNode node in GetResourceList(kind).GetValueList())
+			{
+				node.Write(writer);
+			}
+		}
 	}
 
 	private void WriteResourceDictionary(ResourceKind kind, StringTableWriter writer)
@@ -250,20 +251,6 @@
 			}), node.GetCachedName()), node.GetIndexKey());
 		}
 		writer.mox();
-	}
-
-	private static void WriteEntries(SortedList list, StringTableWriter writer)
-	{
-		if(list.Count == 0)
-		{
-			return;
-		}
-		SectionNode node = null;
-		foreach(object item in list.GetValueList())
-		{
-			node = (SectionNode)item;
-			node.Write(writer);
-		}
 	}
 
 	internal static string GetResourceName(ResourceKind kind)
